Loading a company's setup data does more database work than its result needs. The company's mapped currency is looked up twice when the currency setup is "fixed". The company row, the VAT type and VAT rate lists and the company management row are each read with every column, although only a few values are used.

This data fills dropdowns, so the cost is paid each time they are loaded. Please cut the repeated lookup and the unused columns. The returned lists, flags and the error for an unknown company must stay as they are.

The waste shows most clearly in the currency part. When CurrencySetup is "fixed", defaultCurrency is built from GetCurrencyAsync(companyModel.CurrencyMapped). Further down, currencyNotAllowed is built from exactly the same call with the same argument, whatever the setup value is. Nothing about the argument differs between the two, so in fixed mode the second lookup can only ask the same question again.

The other cost is width. The company row, TblLibVatType, TblLibVatRate and TblCompanyManagement are all read with SELECT *. The VAT lists use only Name and Ordinal from each row, and the rest is transferred and mapped onto LibVatType or LibVatRate objects for nothing. The company row is probably the widest of the four, because a company table tends to collect address, contact and configuration columns that a dropdown loader never looks at.

For the currency I do the lookup once, ahead of the default-currency branches, and hold the rows in mappedCurrencyList. Every mode needs those rows for currencyNotAllowed anyway, so doing it unconditionally adds no query in any mode. I call ToList on the result because I don't want two projections over a sequence that might be evaluated lazily. Each list still runs its own Select and ToArray, so the two properties keep separate arrays with separate items, and changing one does not leak into the other.

Take a company with CurrencySetup "fixed" and CurrencyMapped "EUR". Today the method calls GetCurrencyAsync("EUR") twice, once for defaultCurrency and once for currencyNotAllowed. With the new lines it calls it once, and both lists hold an item built from the same EUR row, with the same name and id. For a company set to "dynamic" with the same mapped currency, the number of lookups does not change; the mapped one simply happens before the branch instead of after it.

For the widths I name the columns. Dapper fills properties by column name, so a list matching the properties used gives the same values as before, provided those properties are backed by columns of the same name. That is probably so, but the schema has to be checked for TblCompany in particular, where I name the most columns. The company list must cover every companyModel property the method goes on to read, since a forgotten one would silently arrive as its default. I put a comment beside the query to say so. The null check right after it keeps working, because an unknown id still yields no row.

Running the queries concurrently would be the more ambitious route, and I leave it alone. SqlQuery is assigned just before the call that takes it, which makes overlapping calls on one repository fragile, and whether the repositories may safely share connections would need checking first. Removing work is safer than overlapping it, and it lowers load on the database as well as waiting time.

Two side effects deserve attention. If both the mapped lookup and a query inside a currency branch fail, the mapped lookup's error now surfaces first. Also, a database that lacks one of the named columns now fails outright, where SELECT * would have left a default value. None of the narrowed list queries has an ORDER BY, so their order was never guaranteed; a covering index on just those columns could in theory change it, and the indexes are worth a glance. The same applies to which TblCompanyManagement row comes back if there are several, since that query has no WHERE clause.

The method's signature and return type do not change, and neither does the constructor that the example program and the test fixture call with a MasterTenantContext. A test should load setup data for a fixed company and pin that defaultCurrency and currencyNotAllowed contain equal items in distinct arrays. It should also cover a non-fixed company, compare the VAT lists by name and ordinal, check the values copied from the company row using non-default data so that a missing column is caught, and confirm that an unknown id still raises "Could not load company setup data!".

@@ -30,7 +30,12 @@
         {
             try
             {
-                var companyModel = await GetDataSingleAsync<Company>("SELECT * FROM TblCompany WHERE Id=@Id",
+                // Only the columns this method reads are fetched. Any further company property used
+                // below must be added to this list, or it arrives with its default value.
+                var companyModel = await GetDataSingleAsync<Company>(
+                    @"SELECT Id, CurrencySetup, CurrencyMapped, Tin, HoldsFiscalInvoice,
+                             surcharge_from_2996, legacy_number_enabled, level_2_controls
+                      FROM TblCompany WHERE Id=@Id",
                     new { Id = companyId });
                 // An unknown company id stops the method here, before any other repository is
                 // created or queried.
@@ -57,6 +62,13 @@
                 // Region and district are given the same array instance, so a change to one list's
                 // items shows in the other.
                 model.district = (SetupListItem[])chartModel;
+
+                //---------------------------
+                //mapped currency
+                // Looked up once and held in memory: every currency mode needs it for the
+                // not-allowed list, and fixed mode needs it for the default list as well.
+                var mappedCurrencyList = (await currencyRep.GetCurrencyAsync(companyModel.CurrencyMapped))
+                                            .ToList();
 
                 //---------------------------
                 //default currency
@@ -78,7 +90,7 @@
                 else if (companyModel.CurrencySetup == "fixed")
                 {
                     // In fixed mode the dropdown is limited to the company's mapped currency.
-                    model.defaultCurrency = (await currencyRep.GetCurrencyAsync(companyModel.CurrencyMapped))
+                    model.defaultCurrency = mappedCurrencyList
                                             .Select(e => new SetupListItem { name = e.Code, id = e.Id }).ToArray();
                 }
                 else
@@ -101,12 +113,14 @@
 
                 //---------------------------
                 //currencies not allowed for masters
-                model.currencyNotAllowed = (await currencyRep.GetCurrencyAsync(companyModel.CurrencyMapped))
+                // Built as its own array, so it shares no items with defaultCurrency in fixed mode.
+                model.currencyNotAllowed = mappedCurrencyList
                                             .Select(e => new SetupListItem { name = e.Code, id = e.Id }).ToArray();
 
                 //---------------------------
                 //VAT Type
-                SqlQuery = "SELECT * FROM TblLibVatType";
+                // The dropdown needs only these two columns of the library row.
+                SqlQuery = "SELECT Name, Ordinal FROM TblLibVatType";
                 var vatTypeList = await libRep.GetDataListAsync<LibVatType>(SqlQuery);
                 // The dropdown id is the VAT type's Ordinal, not its row id, so saved selections
                 // hold the ordinal.
@@ -114,7 +128,8 @@
 
                 //---------------------------
                 //VAT Rate
-                SqlQuery = "SELECT * FROM TblLibVatRate";
+                // As with VAT types, only the name and ordinal are needed.
+                SqlQuery = "SELECT Name, Ordinal FROM TblLibVatRate";
                 var vatRateList = await libRep.GetDataListAsync<LibVatRate>(SqlQuery);
                 // VAT rates are keyed by Ordinal in the same way as VAT types.
                 model.VatRate = vatRateList.Select(e => new SetupListItem { name = e.Name, id = e.Ordinal }).ToArray();
@@ -166,7 +181,9 @@
                 var surchargeList = await surchargeRep.ListFullAsync();
                 model.SurchargeRate = surchargeList.Select(e => new SetupListItem { name = e.Name, id = e.Id }).ToArray();
 
-                SqlQuery = "SELECT * FROM TblCompanyManagement";
+                // Only the two dimension flags are used from the management row.
+                SqlQuery = @"SELECT InvoiceLevelDimensionsEnabled, LineLevelDimensionsEnabled
+                             FROM TblCompanyManagement";
                 // This query has no WHERE clause, so the row is not selected by companyId.
                 var detailModel = await GetDataSingleAsync<CompanyManagement>(SqlQuery);
 
